Two BIOS details that differ only in that one has a missing field and the other has it empty compare as different. An absent XML element and an empty one mean the same thing here, so such entries should count as equal, with everything else compared as today.

The typed Equals hands each pair of fields straight to string.Equals with OrdinalIgnoreCase. That ignores case but keeps null and the empty string apart. The XML serializer reads an absent element as null and an empty element as an empty string, so two descriptions of the same BIOS can end up unequal purely because of how a blank field was written. GetHashCode already takes the other view: it replaces null with string.Empty before adding a field. The two members therefore disagree about what a blank field is, and equality is the one that is too strict.

Take two details that both have BinFile "a.bin", BiosDate "01/02/2023" and BiosVersion "1.4", one with BiosFamily null and the other with BiosFamily "". Today their hash codes match, yet Equals returns false because string.Equals(null, "") is false. With the new comparison both families become "" and Equals returns true. If the second family is "X1" instead, the result is false before and after.

I put the null handling in one small private helper used for all four fields, so the rule cannot drift between them. Turning null into empty when a field is set would still leave null in a field that is never set, as with an absent element, and it would change what gets written out: the XML serializer omits a null string and emits an element for an empty one. Making the hash distinguish null from empty would only cement the wrong answer. The hash needs no change, since equal objects already produce equal hashes under the wider rule.

A null BiosDetail still differs from one whose fields are all blank, because the null check on other comes first. Whitespace is not trimmed, so " " and "" stay different. Details are gathered into a list elsewhere in the program, so any lookup or de-duplication there would probably start matching such pairs, which is the intent. Tests should pin null against empty for each field in both directions, matching hash codes for those pairs, and null against a real value staying unequal. The class summary should state the rule too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A BIOS image's bin file, date, family and version, all held as strings. Equality ignores
-    /// case on every field.
+    /// case on every field and treats a missing value the same as an empty one, because an absent
+    /// XML element is read as null and an empty element as an empty string.
     /// </summary>
     [XmlRoot("BiosDetail")]
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
@@ -45,7 +46,10 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return string.Equals(BinFile, other.BinFile, StringComparison.OrdinalIgnoreCase) && string.Equals(BiosDate, other.BiosDate, StringComparison.OrdinalIgnoreCase) && string.Equals(BiosFamily, other.BiosFamily, StringComparison.OrdinalIgnoreCase) && string.Equals(BiosVersion, other.BiosVersion, StringComparison.OrdinalIgnoreCase);
+            return SameText(BinFile, other.BinFile) &&
+                   SameText(BiosDate, other.BiosDate) &&
+                   SameText(BiosFamily, other.BiosFamily) &&
+                   SameText(BiosVersion, other.BiosVersion);
         }
 
         public override bool Equals(object obj)
@@ -65,6 +69,15 @@
             return hashCode.ToHashCode();
         }
 
+        /// <summary>
+        /// Compares two field values without regard to case, taking null and empty as the same
+        /// value, as <see cref="GetHashCode"/> does.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool operator ==(BiosDetail left, BiosDetail right)
         {
             return Equals(left, right);
